The billboard ignores the duration passed with a button prompt, so a prompt stays up until someone explicitly clears it. A prompt should disappear by itself once its time runs out, and a zero or negative duration should keep it up until it is cleared.

Today `ShowButton` accepts a `time` argument and passes it on to `showButtonTexture`, which only swaps the material's main texture on the ButtonBillboard. The value is never read. A caller asking for a prompt to last two seconds gets one that lasts until `ClearButton` runs. If the game manager misses that call, for example because the round ends some other way, a stale X, Y, A or B stays above the demon.

I want the timeout to live in `showButtonTexture`, because every path goes through it, `ClearButton` included. Unity's `Invoke` and `CancelInvoke` on the MonoBehaviour are enough. Each call first cancels any pending hide and sets the texture. If the texture is not `NoTexture` and `time` is positive, it schedules a private `hideButton`. That method goes back through `showButtonTexture` with `NoTexture` and `0f`, so there is a single code path that touches the material. I considered keeping a timestamp field and checking it in `Update`. That would spread the change across a field, `Update` and the setter for no real gain, since `Update` is already busy easing the tentacles.

The cancel step covers the important edge case. With `ShowButton("X", 3f)` and then `ShowButton("Y", 3f)` one second later, the old timer would otherwise wipe Y at the three-second mark. With the cancel, Y stays until four seconds. `ClearButton` passes `1f` with `NoTexture`, so it now also cancels any pending hide and schedules nothing. A non-positive `time` keeps the prompt until it is cleared or replaced, so a caller can still ask for an indefinite prompt. Strings other than X, Y, A and B still leave the billboard, and any running timer, untouched. `Invoke` runs on scaled time, so a paused game probably pauses the countdown as well, which seems right for a prompt. The comment in `ShowButton` has to describe the new timing.

A test should pin down three cases. After `ShowButton("A", 2f)` the billboard holds ATexture before two seconds and NoTexture after. A second prompt restarts the countdown. `ShowButton("B", 0f)` keeps BTexture until `ClearButton`.

@@ -41,7 +41,8 @@
         
         public void ShowButton (string button, float time) {
             // Only "X", "Y", "A" and "B" change the billboard; any other string, empty included,
-            // leaves it as it is.
+            // leaves it as it is. The prompt is cleared after time seconds; a time of zero or less
+            // keeps it until ClearButton or another prompt replaces it.
             switch (button)
             {
                 case "X":
@@ -115,8 +116,17 @@
         }
 
         private void showButtonTexture (Texture t, float time) {
+            // A newer prompt or a clear cancels any pending timeout from an earlier prompt.
+            CancelInvoke("hideButton");
             Transform o = transform.Find("Billboard").Find("ButtonBillboard");
             o.gameObject.GetComponent<MeshRenderer>().material.mainTexture = t;
+            if (t != NoTexture && time > 0f) {
+                Invoke("hideButton", time);
+            }
+        }
+
+        private void hideButton () {
+            showButtonTexture(NoTexture, 0f);
         }
 
     }
